Copying an image from the box toolbar has no failure path. If another program is holding the clipboard, or the box has no image, the copy click raises an exception that nothing in the handler catches, so a routine hiccup can take the application down. A failed copy should leave the application running and tell the user beside the copy button that nothing was copied and why, without a dialog or a loss of keyboard focus. The notice should stay until a later copy from that toolbar succeeds. Successful copies should behave as they do today.

The copy click handler is a single statement: it passes imageBox.image to System.Windows.Forms.Clipboard.SetImage and returns. Nothing around it deals with failure. The clipboard is a resource shared by every program on the desktop, so this call can fail even when the box and the toolbar are both in perfect order.

Two failures matter. When the clipboard cannot be opened, typically because another process has it open at that moment, the WinForms call throws ExternalException. When the image is null, it throws ArgumentNullException. Either one leaves the Click handler and travels up through the WPF dispatcher. Unless the application has a global handler that marks it as handled, which still has to be checked, the process ends. That is a heavy price for a click that could simply be repeated.

Take the busy clipboard as a concrete case. The box holds a valid bitmap and another program has the clipboard open. Today SetImage throws with ErrorCode 0x800401D0, which is -2147221040 as a signed int, and the exception escapes from buttonCopy_Click. With the new handler the same exception is caught, a red exclamation mark appears next to the copy button, and the reason reads "The image was not copied because another program is using the clipboard. Try again."

The second case is a box whose image is null. Today null goes straight into SetImage and the user gets an unhandled ArgumentNullException. I test for null before the call, show "The image was not copied because this box has no image.", and return without touching the clipboard. I prefer the test to a catch because a missing image is a state I can ask about directly. I read imageBox.image once into a local, so the value tested is the value copied.

The obvious way to report this is a message box, and I decide against it. The copy button is deliberately set to Focusable = false, so that using the toolbar does not pull keyboard focus away from what the user is doing. A modal dialog would undo that at the least convenient moment. Swallowing the exception silently is worse: the user would go on to paste, probably get whatever was on the clipboard before, and have no hint that the copy never happened.

So the report goes into the toolbar itself. A small TextBlock sits directly after the copy button and is collapsed until it is needed, which means it takes no room in the normal case. On failure it becomes visible and carries the reason as its tooltip. I put the same reason on the copy button, because the pointer is already there after the click. The tooltip will probably not pop up by itself straight after the press, but the mark is visible at once and hovering over either element explains it.

The message has to be honest about the cause. ExternalException is broader than a busy clipboard; GDI+ uses the same type for its own generic errors. Telling the user that another program is to blame in every case would send them looking in the wrong place. I therefore compare ErrorCode with the one value that means the clipboard could not be opened, and give the busy text only for that.

Any other code gets a general sentence followed by the exception's own message and the code in hexadecimal. For 0x800401D2, for instance, the text begins with "The image could not be copied: " and finishes with "(0x800401D2)". Formatting the int with X8 yields eight digits for negative values too, so the number can be looked up in the form in which such codes are documented.

I considered adding a retry loop and leave it out. The WinForms clipboard call probably already retries for a short while before it gives up, and a further loop here would only block the UI thread for longer. Trying again is better left to the user, and the busy message says so. I also keep the WinForms call rather than moving to the WPF clipboard class, since the comment beside it says the popup menu makes the same call and the two should go on putting the same data on the clipboard.

The catch stays narrow on purpose. ExternalException is what the environment can cause. An ArgumentException from a disposed bitmap, say, would point to a lifetime bug in the program, and hiding that behind a friendly mark would make it harder to find. For the same reason I do not wrap the other toolbar actions in a general catch: they go into the box rather than into a resource shared with other processes, and nothing in these lines suggests a specific failure that the toolbar could explain.

The notice needs a clear end. A later successful copy collapses the mark, drops its tooltip and puts ToolTips.ImageCopyToolTip back on the button. Repeated failures just replace the reason, so a busy clipboard followed by a different error shows the latest one. I clear only after SetImage returns, so the old notice stays accurate until there is a success to replace it. On the success path of a toolbar that has never failed, clearing assigns the values that are already in place, and the user sees no difference.

The comment at the top needs attention as well. It says that the tray keeps no state beyond the reference to the box, which stops being true once the outcome of the last copy stays on display. I restate it to describe the mark and when it disappears. The only new import is System.Runtime.InteropServices, for ExternalException; everything else comes from the WPF namespaces in use.

A test should pin down four things: a null image shows the mark with the no-image text and raises nothing; an open clipboard held from another thread or process gives the busy text; an ExternalException with another code gives the general text with that code in hexadecimal; and a successful copy after a failure collapses the mark and restores the usual tooltip. The clipboard cases need an STA thread and a real desktop session, so some may be better as a manual check. It is also worth looking at the toolbar in a narrow box, where the extra mark might push later items out of view while it is showing.

@@ -2,10 +2,13 @@
  * Provides a WPF toolbar tray holding one locked, transparent toolbar with close, send-to-back and
  * copy buttons for an ImageBox. In every version except Free, it also holds original-size and
  * maintain-ratio check boxes separated by a blank TextBlock. The wired click handlers call
- * straight into the box, and the tray keeps no state beyond that reference. Icons are cloned from
+ * straight into the box. Beyond that reference the tray keeps only the outcome of the last copy:
+ * when a copy fails, a mark appears beside the copy button and the reason becomes the tooltip of
+ * both, until a later copy from this toolbar succeeds. Icons are cloned from
  * images on Global.window, so every toolbar gets its own elements. buttonSize and buttonRatio are
  * public, so outside code can read or set their checked state.
  */
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -26,6 +29,19 @@
         private Button buttonCopy = new Button();    
         private TextBlock tb1 = new TextBlock();      
 
+        // Shown beside the copy button only while the last copy has failed.
+        private TextBlock copyErrorMark = new TextBlock();
+
+        // CLIPBRD_E_CANT_OPEN: the clipboard could not be opened, usually because another
+        // process has it open.
+        private const int ClipboardCannotOpen = unchecked((int)0x800401D0);
+
+        private const string CopyErrorNoImage =
+            "The image was not copied because this box has no image.";
+        private const string CopyErrorBusy =
+            "The image was not copied because another program is using the clipboard. Try again.";
+        private const string CopyErrorOther = "The image could not be copied: ";
+
         /// <summary>
         /// Leaves imageBox unset and the tray empty; only the other constructor builds the toolbar.
         /// </summary>
@@ -62,6 +78,14 @@
             buttonCopy.ToolTip = ToolTips.ImageCopyToolTip;
             buttonCopy.Click += new RoutedEventHandler(buttonCopy_Click);
             buttonCopy.Focusable = false;
+
+            // Collapsed, so it takes no room in the toolbar until a copy fails.
+            copyErrorMark.Text = "!";
+            copyErrorMark.Foreground = Brushes.Red;
+            copyErrorMark.FontWeight = FontWeights.Bold;
+            copyErrorMark.Margin = new Thickness(2, 0, 2, 0);
+            copyErrorMark.VerticalAlignment = VerticalAlignment.Center;
+            copyErrorMark.Visibility = Visibility.Collapsed;
             
 
             buttonSize.Content = Tools.CloneImage(Global.window.ImageSize);
@@ -83,6 +107,7 @@
             toolBar.Items.Add(buttonClose);
             toolBar.Items.Add(buttonSendToBack);                 
             toolBar.Items.Add(buttonCopy);
+            toolBar.Items.Add(copyErrorMark);
             // Unlike the popup menu's test of the ImageResize bit, this checks only that the
             // version is not exactly Free.
             if( Global.versionCtrl != VersionsControl.Free)
@@ -106,8 +131,29 @@
 
         private void buttonCopy_Click(object sender, RoutedEventArgs e)
             {
-            // Uses the WinForms clipboard from WPF code, the same call the popup menu makes.
-            System.Windows.Forms.Clipboard.SetImage(imageBox.image);
+            var image = imageBox.image;
+
+            // SetImage throws on null, so a box without an image is reported before the call.
+            if (image == null)
+                {
+                ShowCopyError(CopyErrorNoImage);
+                return;
+                }
+
+            try
+                {
+                // Uses the WinForms clipboard from WPF code, the same call the popup menu makes.
+                System.Windows.Forms.Clipboard.SetImage(image);
+                }
+            catch (ExternalException ex)
+                {
+                // The clipboard is shared with every other program, so this can happen at any
+                // time and must not end the application.
+                ShowCopyError(DescribeCopyError(ex));
+                return;
+                }
+
+            ClearCopyError();
             }          
             
             
@@ -124,6 +170,35 @@
             imageBox.IsMaintainRatio = buttonRatio.IsChecked == true;
             }
 
+        /// <summary>
+        /// Blames another program only for the error code that means the clipboard could not be
+        /// opened; any other failure is reported with its own message and code.
+        /// </summary>
+        private static string DescribeCopyError(ExternalException ex)
+            {
+            if (ex.ErrorCode == ClipboardCannotOpen)
+                {
+                return CopyErrorBusy;
+                }
+
+            return CopyErrorOther + ex.Message + " (0x" + ex.ErrorCode.ToString("X8") + ")";
+            }
+
+        private void ShowCopyError(string reason)
+            {
+            // The button gets the reason too, because the pointer is still over it after the click.
+            copyErrorMark.ToolTip = reason;
+            buttonCopy.ToolTip = reason;
+            copyErrorMark.Visibility = Visibility.Visible;
+            }
+
+        private void ClearCopyError()
+            {
+            copyErrorMark.Visibility = Visibility.Collapsed;
+            copyErrorMark.ToolTip = null;
+            buttonCopy.ToolTip = ToolTips.ImageCopyToolTip;
+            }
+
         private void buttonClose_Click(object sender, RoutedEventArgs e)
             {
             imageBox.FreeBox();
